A conditional order request always tells the exchange to fire on the fill price. The trigger kind is fixed inside the message class, so a strategy that wants its order to fire on the market price cannot say so without the class itself being altered.

Let callers choose the trigger kind per request, between fill price and market price. Requests that say nothing must keep sending fill_price, and null should mean the same. Any other value should be refused as soon as it is set. A request read back from JSON should keep the kind it carries, under the same rules.

The trigger kind lives in a readonly field, _triggerType, initialised to "fill_price", and TriggerType only exposes that field through a getter. No constructor or setter can replace it, and the comment on the field says outright that asking for another kind means editing the literal. So every conditional order goes out with the same triggerType, whatever the strategy behind it wants.

This matters because the trigger price only means something in relation to the price it is compared with. A stop that watches the last fill can fire on a single odd trade, while one that watches the market price behaves differently around the same level. That is a trading decision, and it belongs to whoever builds the request, not to the message class.

The smallest step would be to drop readonly and give the property a plain setter. I do not want to stop there, because the value is a bare string that goes straight onto the wire. A typo such as "fillprice" would serialize happily and surface only when the exchange turns the order down, or worse, treats it in some way I cannot predict. For an order that is meant to protect a position, finding out that late is poor. So the setter checks its input against the supported kinds and throws an ArgumentException naming the bad value and the accepted ones.

An enum would give stronger typing, but TriggerType is a public string today, and any code that reads it as a string would stop compiling. An enum would also need a converter to produce the lower-case wire names. Two public string constants, TriggerTypeFillPrice and TriggerTypeMarketPrice, give callers names to use while the property type and the JSON value stay plain strings. Json.NET does not serialize constants, so they add nothing to the message body.

A constructor argument is another route, but BitgetConnector.Orders.cs builds this type with new BitgetPlaceTriggerOrder and no argument list, probably followed by an object initializer. A settable property suits that style: the connector can add one assignment when it wants to offer the choice, and until then it compiles as it is and gets the same result. Whether the connector should pass the choice on from its own callers is a separate question that still has to be checked there.

The default has to stay put. I keep "fill_price" as the starting value of the field, now through the constant, so a request that never mentions the kind emits exactly what it emits today. The JSON property name is also unchanged, and so is its position between timeInForceValue and clientOid.

Null needs a decision. Passing it through would send a null triggerType, which nobody asking for the default would want, and throwing would make an optional setting awkward to forward. I treat null as "no preference" and fall back to fill_price. An empty string is different: it is a value, just not a supported one, so it is refused along with the rest. The comparison is exact, so "Fill_Price" is refused as well. I prefer that to quietly correcting case in something that ends up on the wire.

The setter has a side effect on reading JSON. At present the get-only property gives the deserializer nothing to assign, so a document with "triggerType":"market_price" comes back as an object reporting "fill_price". Once the property can be set, that object reports "market_price", which is what a round trip should do. A document with an unsupported kind now fails to load, and I expect Json.NET to wrap the ArgumentException in its own serialization exception. This type is an outgoing request, so it is probably never read back in normal operation, but the behaviour is different and the property comment should say so.

Two cases show the difference. With the present lines, new BitgetPlaceTriggerOrder() serializes with "triggerType":"fill_price", and an initializer containing TriggerType = "market_price" does not compile. With the new lines, the first case still gives "fill_price", while the second compiles and sends "triggerType":"market_price". Assigning "mark" throws, with a message that quotes 'mark' and lists 'fill_price' and 'market_price'; since the throw happens before the assignment, the object keeps its earlier value.

The string "market_price" is the one thing here that the present code does not confirm. It is the name I know from the exchange's contract API for conditional orders, and it should be checked against the current API documentation before anyone relies on it with real funds. If the exchange adds further kinds, supporting one means a new constant and a new case in the check.

The comments have to move along with the code: the file header says callers cannot set the value, and the notes on the field and the property both explain why it is fixed. Tests should pin down that an untouched request serializes fill_price, that each constant reaches the JSON unchanged, that null after "market_price" restores the default, that an empty or misspelled value throws and leaves the previous kind in place, and that a market_price request survives a round trip.

@@ -1,15 +1,28 @@
 /*
  * Holds a conditional order request for JSON serialization. Besides symbol, coin, size, side,
  * order type and time in force, it carries two string prices, executePrice and triggerPrice.
- * Unlike BitgetPlaceOrder it has no order id field. It also emits a fixed triggerType value that
- * callers cannot set.
+ * Unlike BitgetPlaceOrder it has no order id field. It also emits a triggerType value, which is
+ * fill_price unless the caller picks the other supported kind, market_price. Any other kind is
+ * refused when it is set, before the request can be sent.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BRARIVIA.Bitget.RestMessages
 {
     public class BitgetPlaceTriggerOrder
     {
+        /// <summary>
+        /// Trigger kind that compares the trigger price with the latest fill price. This is the
+        /// default.
+        /// </summary>
+        public const string TriggerTypeFillPrice = "fill_price";
+
+        /// <summary>
+        /// Trigger kind that compares the trigger price with the market price.
+        /// </summary>
+        public const string TriggerTypeMarketPrice = "market_price";
+
         private string _symbol;
         private string _marginCoin;
         private string _size;
@@ -19,11 +32,10 @@
         private string _orderType;
         private string _timeInForceValue;
         /// <summary>
-        /// The readonly initializer fixes this value for every instance. Requesting a different
-        /// kind of trigger means editing this literal, because no constructor or setter can replace
-        /// it.
+        /// Starts as the fill price kind, so a request that never mentions a trigger kind still
+        /// sends one. Only the TriggerType setter replaces it, and only with a supported kind.
         /// </summary>
-        private readonly string _triggerType = "fill_price";
+        private string _triggerType = TriggerTypeFillPrice;
         private string _clientOid;
 
         [JsonProperty(PropertyName = "symbol")]
@@ -83,11 +95,18 @@
         }
 
         /// <summary>
-        /// Being get-only, the property is written on serialization but gives the deserializer
-        /// nothing to assign. An incoming triggerType therefore never overwrites the fixed value.
+        /// Selects the price that is compared with the trigger price. Accepts TriggerTypeFillPrice
+        /// or TriggerTypeMarketPrice, and null restores the default. The deserializer assigns
+        /// through the same setter, so an incoming triggerType is kept if it is supported and
+        /// refused if it is not.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a supported kind.</exception>
         [JsonProperty(PropertyName = "triggerType")]
-        public string TriggerType => _triggerType;
+        public string TriggerType
+        {
+            get => _triggerType;
+            set => _triggerType = ResolveTriggerType(value);
+        }
 
         [JsonProperty("clientOid")]
         public string ClientOid
@@ -95,5 +114,26 @@
             get => _clientOid;
             set => _clientOid = value;
         }
+
+        /// <summary>
+        /// Turns a requested trigger kind into the value to send. The comparison is exact, because
+        /// the string goes to the exchange as it stands.
+        /// </summary>
+        private static string ResolveTriggerType(string triggerType)
+        {
+            switch (triggerType)
+            {
+                case null:
+                    return TriggerTypeFillPrice;
+                case TriggerTypeFillPrice:
+                case TriggerTypeMarketPrice:
+                    return triggerType;
+                default:
+                    throw new ArgumentException(
+                        $"Unsupported trigger type '{triggerType}'. " +
+                        $"Use '{TriggerTypeFillPrice}' or '{TriggerTypeMarketPrice}'.",
+                        nameof(triggerType));
+            }
+        }
     }
 }
